When a filter offers exactly one option, its choice list is still sized for two rows, leaving an empty band of background beside the only choice. The list should be as tall as its single row. Empty, longer and screen-capped lists should keep their current heights.

UpdateFilterListSize takes the delegate's Count, raises it to at least 2 and multiplies by CELL_HEIGHT, which is 36. The comment beside that line gives the reason for the floor: Count is never below 1, and an empty list needs 72 because that is the loader's height. The floor cannot tell an empty list from a list holding one real option, though, because Count is 1 in both cases. A filter with a single option therefore gets the loader's 72 even though its content is one row of 36.

I want the two cases separated where the height is chosen. Simply dropping the Math.Max would repair the single option but shrink the empty list to 36, half of what the loader needs. Making Count return 0 for an empty list is no better, since Count probably also tells the collection to keep a slot for the loader. So I check FilterChoiceList itself for emptiness and give that case its own LOADER_HEIGHT of 72, while every other case is Count times CELL_HEIGHT. The loader's height then stops being expressed as two rows, which was only a numeric coincidence.

On a tablet with a shorter side of 1080, the cap is 754. One option gives Math.Max(1, 2) * 36, so 72 today, and becomes 36. An empty list gives 72 today and still gives 72. Two options stay at 72, ten stay at 360, and thirty would need 1080 and stay capped at 754. The Math.Min against maxHeight remains the last step, so the cap applies to the loader and the rows alike.

The method's summary promises two rows at least, so it has to be reworded along with the calculation. A test should pin the heights for zero, one, two and thirty options, with zero and one side by side because they share the same Count. It is also worth checking on a device that the title bar still sits directly against the shorter list, which it probably does.

@@ -113,13 +113,15 @@
         }
 
         /// <summary>
-        /// Sets the height to two rows at least and one row per option beyond that, capped by the
-        /// screen. For example, with a 1080 shorter side on a tablet the margin is 108 and the cap
-        /// is 1080 − (110 + 216) = 754. Ten options give 360, and thirty options are capped at 754.
+        /// Sets the height to one row per option, or to the loader's height while there are no
+        /// options, capped by the screen. For example, with a 1080 shorter side on a tablet the
+        /// margin is 108 and the cap is 1080 − (110 + 216) = 754. One option gives 36, ten options
+        /// give 360, and thirty options are capped at 754.
         /// </summary>
         private void UpdateFilterListSize()
         {
             const int  CELL_HEIGHT  = 36;
+            const int  LOADER_HEIGHT = 72;
 
             int UI_MARGIN = DefaultStyles.ScreenShorterSide / 10;
 
@@ -133,9 +135,13 @@
                 maxHeight = DefaultStyles.ScreenLongerSide - (110 + 4 * UI_MARGIN);
             }
 
-            // Count is at least 1, and the Math.Max lifts it to 2, so an empty list still gets 72,
-            // the loader's height.
-            filterCollectionElement.Height = Math.Min(Math.Max(filterDelegate.Count, 2) * CELL_HEIGHT, maxHeight);
+            // Count is 1 for an empty list as well as for a single option, so the list itself is
+            // checked to tell the loader from a real row.
+            int contentHeight = filterDelegate.FilterChoiceList.Count == 0
+                ? LOADER_HEIGHT
+                : filterDelegate.Count * CELL_HEIGHT;
+
+            filterCollectionElement.Height = Math.Min(contentHeight, maxHeight);
         }
     }
 
